The output line for a database's file I/O reports latency only as the stored stall totals and stored averages. Both cover the whole life of the counters, so a sudden slowdown on a long-running server barely moves them. We want the line to be able to carry the average read and write latency, in milliseconds, for just the time between the previous snapshot and this one, separately for data and log files. It must be opt-in, with the extra values at the end. Anyone who does not ask for it must get exactly today's line.

The line that printResult builds mixes two kinds of numbers. The throughput averages are derived against prevIOModel, so they describe what happens between two snapshots. The latency values at the end, from the read and write latencies to their averages, are the stored strings passed through as they are. Nothing in the line says how slow the disk is during the interval itself.

I know that the reader fills the latency fields from io_stall_read_ms and io_stall_write_ms, and the average fields from avg_io_stall_read_ms and avg_io_stall_write_ms. The stall metrics in SQL Server's file statistics are running totals, and the avg_ ones are probably those totals divided by the total operation count. An average like that grows steadily less sensitive the longer the server runs.

A small example shows the effect. Suppose data-file reads go from 1000 to 1010 while the read stall goes from 5000 to 5400. The present line carries 5400 as the read latency and an average of about 5.35 at best, which looks healthy. The ten reads in this interval really take 40 ms each, and that figure appears nowhere. With interval latency enabled, the same line ends with four more values, the first of which is 40.

Both inputs for the calculation are already held by each snapshot, and printResult already receives the previous one. So I need no new query and no new metric. I add getIntervalLatencyInMs, which takes the current and previous operation counts and the current and previous stall totals, and divides one difference by the other.

I could reuse getAvgValueInKb, since its parameters have the same shape, but it is the wrong tool: it yields kilobytes, as its name says, and its result is scaled for that. Undoing the scaling at each call would be obscure. A separate method with its own unit in the name is clearer and leaves the throughput averages alone.

The precision matters more here than for sizes, because sub-millisecond latencies are normal on fast storage. If reads go from 200 to 203 and the stall goes from 900 to 901, whole-number division gives 0, while the true figure is a third of a millisecond. I therefore divide as double and round to three decimals, so the value is 0.333.

The rounding also protects the text format. A tiny ratio such as one millisecond over a few hundred thousand operations would otherwise turn into exponent notation when the double is joined to the string, and a consumer splitting on spaces may not expect that. With three decimals the smallest non-zero value is 0.001, and anything under half of that becomes 0.

The comment above the joined values says that their order fixes the column layout, and that settles where the new figures go. They come after logFileAvgWriteLatency, at the very end, so no existing position shifts. Replacing the stored averages in place would be tempting, because the interval figures are arguably more useful, but it would silently change what those columns mean to whoever reads them.

Even appending is a visible change for a receiver that checks the number of values, so I make it a choice. The switch is intervalLatencyEnabled, false by default, with an accessor pair in the same getter and setter style the class uses throughout. With it off, printResult returns the same joined string of 22 values as now. With it on, the line has 26.

I prefer a setting on the object to an extra argument on printResult. The signature stays untouched, and the reader already configures each snapshot through setters before it is printed. The flag that counts is the one on the current snapshot, the object being printed; the flag on prevIOModel is never consulted, so switching the option on between two readings works at once.

Several edge cases need a defined answer. When prevIOModel is null, the four new values are 0 but still present, so the column count depends only on the option and not on whether this is the first reading. When the operation count does not grow, the result is 0, which also avoids a division by zero. Text that does not convert to a whole number is logged and gives 0.

A counter restart deserves its own guard. After a restart the count can already exceed its old value while the stall total is still below it: counts of 50 and then 80 with stalls of 700 and then 120 would give about -19.333. A negative latency is nonsense, so a falling stall total yields 0. An interval that spans a restart can still produce a misleading positive figure when both totals have overtaken their old values, and nothing in the four numbers lets me detect that.

The comments need care too. The header states that the line has 22 values and that tostring dumps every field; the new flag is a setting and not part of the snapshot, so I leave it out of tostring and narrow that sentence to snapshot fields. The summary on printResult says that all values beyond the four averages are stored strings, which is no longer the whole story when the option is on, so it now describes the appended values as well.

A test should first pin the default: with the option untouched, the line splits into 22 values, and enabling the option leaves those same 22 as an unchanged prefix. Then it should check the 40 and 0.333 cases, the restart case giving 0, and a null prevIOModel giving 26 values with four trailing zeros. Using distinct numbers for data reads, data writes, log reads and log writes would also catch a swapped pair, which is the easiest mistake to make in this code.

@@ -1,9 +1,11 @@
 /*
  * Holds one database's file I/O snapshot as strings, with separate data-file and log-file
  * counters, stall times and latencies. Setters store values as given, and tostring dumps every
- * field for debug logs. printResult takes the previous snapshot and, for data and log reads and
- * writes, derives the average kilobytes per operation between the two snapshots. It returns these
- * together with the current counters as one space-separated line of 22 values.
+ * snapshot field for debug logs. printResult takes the previous snapshot and, for data and log
+ * reads and writes, derives the average kilobytes per operation between the two snapshots. It
+ * returns these together with the current counters as one space-separated line of 22 values. With
+ * interval latency enabled, the average milliseconds per operation between the two snapshots
+ * follow as four more values.
  */
 using System;
 
@@ -71,6 +73,12 @@
         /// </summary>
         String separator = " ";
 
+        /// <summary>
+        /// When true, printResult appends the four interval latencies after its usual values. Off by
+        /// default, so a consumer that expects the 22-value line is not affected.
+        /// </summary>
+        bool intervalLatencyEnabled = false;
+
         public String getDbName() {
 		    return dbName;
 		}
@@ -241,6 +249,18 @@
 
         public void setLogFileAvgWriteLatency(String logFileAvgWriteLatency) {
             this.logFileAvgWriteLatency = logFileAvgWriteLatency;
+        }
+
+        public bool getIntervalLatencyEnabled() {
+            return intervalLatencyEnabled;
+        }
+
+        /// <summary>
+        /// Only the setting of the snapshot being printed counts; that of the previous snapshot
+        /// passed to printResult is ignored.
+        /// </summary>
+        public void setIntervalLatencyEnabled(bool intervalLatencyEnabled) {
+            this.intervalLatencyEnabled = intervalLatencyEnabled;
         }
 
         /// <summary>
@@ -269,6 +289,41 @@
                 // Text that is not a whole number makes the conversion throw; the exception is
                 // logged and 0 is returned.
                 CmonLogger.errorLog(className, "getAvgValueInKb","Exception : " + ex);
+                return 0.00;
+            }
+        }
+
+        /// <summary>
+        /// Average stall in milliseconds per operation between two snapshots, taken from the running
+        /// stall totals and operation counts. With counts 1000→1010 and stalls 5000→5400, the result
+        /// is 400/10 = 40, while the average over all operations is only about 5.35.
+        /// </summary>
+        public double getIntervalLatencyInMs(String currCount, String prevCount, String currStall, String prevStall)
+        {
+            try
+            {
+                // Without new operations there is no latency to report, and nothing to divide by.
+                long diffCount = Convert.ToInt64(currCount) - Convert.ToInt64(prevCount);
+                if (diffCount <= 0)
+                {
+                    return 0.00;
+                }
+
+                // A stall total below the previous one means the counters were restarted in
+                // between, so 0 is returned instead of a negative latency.
+                long diffStall = Convert.ToInt64(currStall) - Convert.ToInt64(prevStall);
+                if (diffStall < 0)
+                {
+                    return 0.00;
+                }
+
+                // Divided as double to keep latencies below 1 ms. Three decimals also keep tiny
+                // values from being printed in exponent notation.
+                return Math.Round((double)diffStall / diffCount, 3);
+            }
+            catch (Exception ex)
+            {
+                CmonLogger.errorLog(className, "getIntervalLatencyInMs","Exception : " + ex);
                 return 0.00;
             }
         }
@@ -318,8 +373,10 @@
 
         /// <summary>
         /// Builds the space-separated output line for this snapshot. The first four averages come
-        /// from getAvgValueInKb against prevIOModel, and all other values are the stored strings as
-        /// they are. perReadIo, dbName and the file id are not included.
+        /// from getAvgValueInKb against prevIOModel, and the remaining 18 are the stored strings as
+        /// they are. perReadIo, dbName and the file id are not included. With interval latency
+        /// enabled, four values from getIntervalLatencyInMs follow: data read, data write, log read
+        /// and log write.
         /// </summary>
         public String printResult(MSSqlIoStats prevIOModel)
         {
@@ -344,7 +401,7 @@
 
             // The order of values here fixes the column layout of the output line, so reordering
             // it changes what each position means.
-            return dataFileAvgReadThroughTput + separator +
+            String result = dataFileAvgReadThroughTput + separator +
                 dataFileAvgWriteThroughTput + separator +
                 dataFileBytesRead + separator +
                 dataFileBytesWrite + separator +
@@ -366,6 +423,37 @@
                 logFileWriteLatency + separator +
                 logFileAvgReadLatency + separator +
                 logFileAvgWriteLatency;
+
+            if (intervalLatencyEnabled)
+            {
+                double dataFileIntervalReadLatency = 0;
+                double dataFileIntervalWriteLatency = 0;
+                double logFileIntervalReadLatency = 0;
+                double logFileIntervalWriteLatency = 0;
+
+                // Without a previous snapshot the values stay 0 but are still printed, so the
+                // number of columns does not depend on it.
+                if (prevIOModel != null)
+                {
+                    dataFileIntervalReadLatency = getIntervalLatencyInMs(dataFileRead, prevIOModel.getDataFileRead(),
+                                        dataFileReadLatency, prevIOModel.getDataFileReadLatency());
+                    dataFileIntervalWriteLatency = getIntervalLatencyInMs(dataFileWrite, prevIOModel.getDataFileWrite(),
+                                        dataFileWriteLatency, prevIOModel.getDataFileWriteLatency());
+
+                    logFileIntervalReadLatency = getIntervalLatencyInMs(logFileRead, prevIOModel.getLogFileRead(),
+                                        logFileReadLatency, prevIOModel.getLogFileReadLatency());
+                    logFileIntervalWriteLatency = getIntervalLatencyInMs(logFileWrite, prevIOModel.getLogFileWrite(),
+                                        logFileWriteLatency, prevIOModel.getLogFileWriteLatency());
+                }
+
+                // Appended at the end, so the positions of the usual values do not move.
+                result += separator + dataFileIntervalReadLatency +
+                    separator + dataFileIntervalWriteLatency +
+                    separator + logFileIntervalReadLatency +
+                    separator + logFileIntervalWriteLatency;
+            }
+
+            return result;
         } 
     }
 }
